The acquired-skill window in the map menu lists every skill in one column, 25 pixels apart, inside a window that ends at y 500. From about the fifteenth skill on, rows run over the bottom border and out of the window. As more skills are added this gets worse, and the list becomes unreadable.

Skills that do not fit in the first column should continue in a second column within the same window. If even two columns are not enough, the last place should say how many skills are left out, so nothing is drawn outside the window.

Today, when the first menu entry is chosen, `draw` opens a window at (175, 100) that is 550 wide and 400 high. It then walks `GetSkillList` in a single loop. Each name goes at x 195 and y 120 + i * 25, and the （全） or （単） tag goes at x 400 on the same row. The loop has no upper bound other than the list length. The window's height never enters the row calculation.

The window's lower edge is at y 500, which is the top of 100 plus the height of 400. A 16-point Yu Gothic UI line is probably a little under 30 pixels tall. Row 13 starts at 445 and ends around 475, which is still inside. Row 14 starts at 470 and already reaches the border. Row 19 would start at 595, well below the window and over whatever the detail window drew there.

`GetSkillList` is built in the constructor with one entry per element of `SkillList.SkillNumberList`, so the row count is simply the number of skills the game defines. Nothing in this class stops that number from growing. So this is not a bad-data edge case: one more batch of skills is enough to break the window.

I considered three fixes. Scrolling or paging is the obvious one. But the menu's input handling lives elsewhere, and it only moves `ComIdx` while the highlighted entry is not chosen. Once the skill window is open, no key press reaches anything this class could use to scroll. Paging would need new wiring outside this class before it did anything.

Making the window taller is not possible either. It is already 400 of the roughly 550 pixels the command and detail windows cover. Shrinking the font would make the list harder to read and change the look for everyone, including players with a short list.

Wrapping into columns needs no input at all and leaves short lists exactly as they are. It is also the approach I am taking.

The layout I want is fourteen rows per column, matching the rows that fit as worked out above, with at most two columns. Fourteen is 14 * 25 = 350 pixels of pitch starting at 120, so the last row starts at 445. I will name the geometry: window x, y, width and height, the 25-pixel pitch, the rows per column and the column limit. These become constants next to the fonts, so the drawing code and the position calculation read from one place and cannot drift apart. The rows-per-column and column-limit constants are public so that a test can state its expectations in terms of them.

The column count is the list length divided by fourteen, rounded up, then held between one and two. The lower bound matters for an empty skill list, which would otherwise give zero columns and a division by zero in the width calculation.

The usable width is the window width minus 40, which is 20 pixels of margin on each side, since names already start 20 pixels in at 195. That space is split evenly between the columns, giving 510 for one column and 255 for two. The cell origin of entry i is then x 195 + (i / 14) * columnWidth and y 120 + (i % 14) * 25. I will expose this as a public method, together with the column count, so the arithmetic can be checked without a `Graphics` object.

The tag is the part that needs care. In one column it sits 205 pixels after the name, at x 400, and I want that exactly preserved. In two columns, a tag at offset 205 in the second column would land at 450 + 205 = 655 and end near the window's right edge at 725, probably touching the border. So I measure both tag strings with `MeasureString` in f16 and take the wider one. The offset then becomes the smaller of 205 and the column width minus that tag width minus 10.

For one column, 510 minus a tag of probably about 70 pixels minus 10 is far above 205, so the offset stays 205 and the single-column screen is pixel for pixel what it is now. For two columns it comes out around 175, so the second column's tag sits near 625 and ends well inside the border. Long names in the two-column layout may run into their own tag. That is a trade-off I accept over text outside the window.

Beyond two full columns, 28 entries, I need a choice that keeps everything inside. I draw the first 27 skills and use the 28th cell for "ほか n 件", with n the number of skills left out. A third column would leave about 170 pixels per cell, and nearly every name would collide with its tag. Cutting the list off silently would hide the fact that skills exist.

Here is an example with 20 skills. Today, entry 14 is drawn at (195, 470) and entry 19 at (195, 595), straddling and then leaving the window. With the new layout, the column count is 2 and the column width 255. Entry 14 is drawn at (450, 120) and entry 19 at (450, 245), and entries 0 to 13 keep their current positions in the left column.

A second example has 10 skills. Both the present and the new code put entry 9 at (195, 345) with its tag at x 400, so nothing changes. With 30 skills, entries 0 to 26 are drawn. Cell 27, at (450, 445), reads "ほか 3 件", and nothing goes below y 475.

The skill block inside `draw` shrinks to a single call to a private drawing method. The method opens the window with the named geometry, so the window rectangle (175, 100, 550, 400) stays identical. The `ComList` checks, the operation window and the return-to-title branch are untouched.

Callers only reach this class through `ComList`, `ComIdx` and the static menu instance, and none of those change. The constructor still builds `GetSkillList` the same way, and its comment about length, order and the meaning of `Choose` remains true.

A test should pin several things. The first cell's origin is (195, 120) whatever the list length. With 14 or fewer entries the column count is 1. With 15 to 28 it is 2, and entry 14 lands at (450, 120). With more than 28 the column count stays at 2. Because `GetSkillList` is a public field, a test can assign a longer or shorter array before asking for positions, and needs no real skill data for the bounds.

@@ -14,6 +14,15 @@
     Font f12 = new Font("Yu Gothic UI", 12);
     Font f16 = new Font("Yu Gothic UI", 16);
     Font f20 = new Font("Yu Gothic UI", 20);
+    // Layout of the acquired-skill window. Entries run down a column of SkillRowsPerColumn rows at
+    // the 25-pixel pitch and continue in the next column once one is full, up to SkillMaxColumns.
+    const int SkillWinX = 175;
+    const int SkillWinY = 100;
+    const int SkillWinWidth = 550;
+    const int SkillWinHeight = 400;
+    const int SkillRowPitch = 25;
+    public const int SkillRowsPerColumn = 14;
+    public const int SkillMaxColumns = 2;
     public CommandList[] ComList =
     {
         new CommandList("取得済みスキル一覧",false),
@@ -61,6 +70,33 @@
         }
     }
     Bitmap Icon_BM;
+    /// <summary>
+    /// Number of columns the acquired-skill window uses: one per SkillRowsPerColumn entries, at least
+    /// one and at most SkillMaxColumns.
+    /// </summary>
+    public int SkillColumnCount()
+    {
+        int columns = (GetSkillList.Length + SkillRowsPerColumn - 1) / SkillRowsPerColumn;
+        if (columns < 1)
+        {
+            columns = 1;
+        }
+        if (columns > SkillMaxColumns)
+        {
+            columns = SkillMaxColumns;
+        }
+        return columns;
+    }
+    /// <summary>
+    /// Top-left corner of the name in the given cell of the acquired-skill window; cells fill each
+    /// column from top to bottom before moving to the next column.
+    /// </summary>
+    public Point SkillCellOrigin(int index)
+    {
+        int columnWidth = (SkillWinWidth - 40) / SkillColumnCount();
+        return new Point(SkillWinX + 20 + index / SkillRowsPerColumn * columnWidth,
+            SkillWinY + 20 + index % SkillRowsPerColumn * SkillRowPitch);
+    }
     void drawWindow(Graphics g, int x, int y, int width, int height)
     {
         g.FillRectangle(sbBlack, x, y, width, height);
@@ -76,6 +112,47 @@
         for (int i = 0; i < comlist.Length; i++)
         {
             g.DrawString(comlist[i].Word, f16, sbWhite, x + 10 + 20, i * 25 + y + 10);
+        }
+    }
+    void drawSkillList(Graphics g)
+    {
+        drawWindow(g, SkillWinX, SkillWinY, SkillWinWidth, SkillWinHeight);
+        int columns = SkillColumnCount();
+        int columnWidth = (SkillWinWidth - 40) / columns;
+        int cells = SkillRowsPerColumn * columns;
+        // With more skills than cells, the last cell counts the skills left out instead.
+        int shown = GetSkillList.Length;
+        if (shown > cells)
+        {
+            shown = cells - 1;
+        }
+        // The tag keeps its 205-pixel offset in a single column and moves left when a narrower
+        // column would push it past the window border.
+        var szAll = g.MeasureString("（全）", f16);
+        var szOne = g.MeasureString("（単）", f16);
+        int tagWidth = (int)(szAll.Width > szOne.Width ? szAll.Width : szOne.Width);
+        int tagOffset = columnWidth - tagWidth - 10;
+        if (tagOffset > 205)
+        {
+            tagOffset = 205;
+        }
+        for (int i = 0; i < shown; i++)
+        {
+            Point pt = SkillCellOrigin(i);
+            g.DrawString(GetSkillList[i].Word, f16, sbWhite, pt.X, pt.Y);
+            if (GetSkillList[i].Choose)
+            {
+                g.DrawString("（全）", f16, sbWhite, pt.X + tagOffset, pt.Y);
+            }
+            else
+            {
+                g.DrawString("（単）", f16, sbWhite, pt.X + tagOffset, pt.Y);
+            }
+        }
+        if (shown < GetSkillList.Length)
+        {
+            Point pt = SkillCellOrigin(shown);
+            g.DrawString("ほか " + (GetSkillList.Length - shown).ToString() + " 件", f16, sbWhite, pt.X, pt.Y);
         }
     }
     public CommandList[] GetSkillList;
@@ -103,19 +180,7 @@
 
         if (ComList[0].Choose)
         {
-            drawWindow(g, 175, 100, 550, 400);
-            for (int i = 0; i < GetSkillList.Length; i++)
-            {
-                g.DrawString(GetSkillList[i].Word, f16, sbWhite, 195, 120 + i * 25);
-                if (GetSkillList[i].Choose)
-                {
-                    g.DrawString("（全）", f16, sbWhite, 400, 120 + i * 25);
-                }
-                else
-                {
-                    g.DrawString("（単）", f16, sbWhite, 400, 120 + i * 25);
-                }
-            }
+            drawSkillList(g);
         }
         else if (ComList[1].Choose)
         {
